The tests for the 50-character cuts only check simple cases. The customer name check looks at length alone. The description cases never cover a text with no dash, a short text with a number suffix, or a text with an earlier dash. A cut that keeps the wrong characters could still pass. The tests should pin down exactly which characters survive.

The import test feeds account 2 a name of 60 'B' characters and then asserts only that the stored str_assigner has length 50. Every character is the same, so this cannot tell whether the import keeps the head or the tail of the name. It would also pass if the name were padded or rebuilt to length 50 some other way. The description theory has three cases. None of them has a long text without any dash, a short text that carries a number suffix, or a text with more than one dash. The summary says the digits after the *last* dash are kept, yet no case separates the last dash from the first.

For the name, I make the data itself able to tell the difference: 50 'B's followed by 10 'C's. With that data and only the length check, a tail-keeping cut would store 40 'B's and 10 'C's and still pass. With the new assertion the stored value must equal exactly 50 'B's. I keep the length assertion and add the content check beside it, and I reword the comment so it says the first 50 characters are kept.

For the descriptions I add three InlineData rows, all derived from the rule as the summary states it:
- The first is "Installation av värmepump i villa på Storgatan i Solna kommun" with no dash. It should be cut at 50 to "Installation av värmepump i villa på Storgatan i S", the same head as case 3.
- The second is "Kort beskrivning-1234567". It is 24 characters, under 50, so it stays whole even though it has a numeric suffix.
- The third is "Värmepump-installation i villa på Storgatan i Solna kommun-1234567". The suffix "-1234567" is 8 characters, so the head is cut to 42, which gives "Värmepump-installation i villa på Storgata-1234567". If the suffix were taken after the first dash, it would not be all digits. The text would then be cut plainly to "Värmepump-installation i villa på Storgatan i Soln", so this case pins the last-dash rule.

I deliberately avoid a text of exactly 50 characters, because the summary only promises that texts under 50 are kept. The doc comment gets sentences for the three new cases so it still describes every row.

@@ -39,7 +39,7 @@
             // job must ask for offset 0 and then offset 2; the dictionary has no other key.
             var pages = new Dictionary<string, object>
             {
-                ["0"] = new { data = new[] { Account(1, "Alfa AB", new { type = "Mail", address = "Box 1", city = "Solna", zipcode = "17000" }, new { type = "Invoice", address = "Storgatan 1", city = "Sthlm", zipcode = "11122" }), Account(2, new string('B', 60)) }, metadata = new { total = 3, limit = 2, offset = 0 } },
+                ["0"] = new { data = new[] { Account(1, "Alfa AB", new { type = "Mail", address = "Box 1", city = "Solna", zipcode = "17000" }, new { type = "Invoice", address = "Storgatan 1", city = "Sthlm", zipcode = "11122" }), Account(2, new string('B', 50) + new string('C', 10)) }, metadata = new { total = 3, limit = 2, offset = 0 } },
                 ["2"] = new { data = new[] { Account(3, "Gamma AB") }, metadata = new { total = 3, limit = 2, offset = 2 } },
             };
             // Any path other than the accounts endpoint gets null from the handler.
@@ -77,8 +77,10 @@
                 // Account 1 has both a Mail and an Invoice address; only the Invoice one fills the
                 // invoice fields.
                 Assert.Equal(("Alfa AB", "556677-1", "Storgatan 1", "Sthlm", "11122"), (rows[0].str_assigner, rows[0].str_corporateno, rows[0].str_invoice_address1, rows[0].str_invoice_city, rows[0].str_invoice_postcode));
-                // Account 2's 60-character name is stored cut to 50 characters.
+                // Account 2's 60-character name is stored cut to its first 50 characters, so
+                // none of the ten trailing C's survive.
                 Assert.Equal(50, rows[1].str_assigner.Length);
+                Assert.Equal(new string('B', 50), rows[1].str_assigner);
                 Assert.Equal("Gamma AB", rows[2].str_assigner);
                 Assert.Equal("Other company", db.imported_customer.Single(x => x.int_company == 8).str_assigner);
             }
@@ -87,10 +89,16 @@
         /// <summary>
         /// Case 1 is under 50 characters and is kept as is. In case 2 the digits after the last
         /// dash are kept, and the head is cut so the result is 42 + 8 = 50 characters. Case 3's
-        /// suffix "-12a" is not all digits, so the text is simply cut at 50.
+        /// suffix "-12a" is not all digits, so the text is simply cut at 50. Case 4 has no dash
+        /// at all and is cut at 50 the same way. Case 5 has a number suffix but is short enough
+        /// to be kept whole. Case 6 has an earlier dash in the head; only the last dash marks
+        /// the suffix, so it is cut like case 2.
         /// </summary>
         [Theory]
         [InlineData("Kort beskrivning", "Kort beskrivning")]
+        [InlineData("Installation av värmepump i villa på Storgatan i Solna kommun", "Installation av värmepump i villa på Storgatan i S")]
+        [InlineData("Kort beskrivning-1234567", "Kort beskrivning-1234567")]
+        [InlineData("Värmepump-installation i villa på Storgatan i Solna kommun-1234567", "Värmepump-installation i villa på Storgata-1234567")]
         [InlineData("Installation av värmepump i villa på Storgatan i Solna kommun-1234567", "Installation av värmepump i villa på Storg-1234567")]
         [InlineData("Installation av värmepump i villa på Storgatan i Solna kommun-12a", "Installation av värmepump i villa på Storgatan i S")]
         public void OrderDescriptionsAreCutToFiftyKeepingANumberSuffix(string description, string expected)
